Storing the scale or thermal printer settings of a workstation currently means a full save. That save rewrites the TEF, Atendimento, NotaFiscal and Envelope registry values too, and through Incluir or Alterar it also needs a valid record and a database write. We want to save the scale alone, or the thermal printer alone, leaving the database and every other setting untouched. A full save made afterwards must also succeed when only one device's settings exist on the machine; today it fails if the parent key is there but TEF, for example, is not. Value names and formats must stay the same.

The settings live in two stores, a database row and per-user registry subkeys. Incluir and Alterar validate, save the row and then copy everything to the registry through AlterarDadosRegEdit. That method takes the whole Configuracoes object and writes the scale, TEF, Atendimento, NotaFiscal, thermal printer and Envelope values in one go. Nothing smaller is on offer, so adjusting a COM port carries all the other values along.

Reading already has a narrower entry point in name, since callers can use CarregarDadosBalanca with a fresh Configuracoes. There is no counterpart for writing. The scale and the thermal printer are the two devices whose settings here include a port and a baud rate, the sort of thing an installer changes at the machine itself. Requiring the emitter code and a database connection for that is out of proportion.

Rewriting everything is also a risk in itself. If the object in hand was loaded a while ago, a full save puts its old TEF folders and printer paths back over whatever the registry holds by then. A save limited to one subkey cannot do that, because it never opens the others.

I add two public methods, AlterarDadosBalanca and AlterarDadosImpressoraTermica, each taking the same Configuracoes object. The first writes the eight values under Balanca, the second writes Porta and BaudRate under ImpressoraTermica. Neither calls Validar nor DataAccess. The names follow AlterarDadosRegEdit and CarregarDadosBalanca, so they are easy to find beside them.

One alternative is an optional parameter on AlterarDadosRegEdit saying which sections to write. It would need a new type for the sections and a condition around every block in both of its branches. Two plain methods are shorter and say at the call site what is being saved. Keeping the devices apart also means that changing the printer does not rewrite the scale.

AlterarDadosRegEdit has two copies of the scale writes, one for a missing parent key and one for a present one, and likewise two copies of the thermal printer writes. The copies store the same values under the same names. I replace all four with calls to the new methods, so a full save and a single-device save cannot drift apart. Otherwise I would be adding a third copy of each.

The new methods create a situation the full save does not cope with today. When the parent key is missing, creating Balanca also creates the parent. The next AlterarDadosRegEdit then finds the parent and takes the other branch, which opens Balanca, TEF, Atendimento and NotaFiscal with OpenSubKey. That call returns null for a subkey that does not exist, and the SetValue that follows fails on the null reference.

Take a machine where only Balanca exists, and a full save with CieloFuncionalidades at 0. Under the present lines the scale values are written, the TEF key comes back null, and the attempt to store "0" raises a NullReferenceException, which reaches the caller as a plain Exception. With the new lines CreateSubKey creates TEF, "0" is stored in it, and the method goes on to Atendimento and NotaFiscal in the same way.

That failure does not depend on the new feature, since any of those four subkeys could be absent for another reason, but the feature makes it easy to reach. Through Alterar it is worse than a plain refusal, because the header describes the row as saved before the registry copy. So the remaining OpenSubKey calls in that branch become CreateSubKey, which opens an existing subkey for writing and creates it otherwise. The thermal printer and Envelope writes in the same branch already rely on exactly this.

What gets stored does not change. With BalancaPorta null and BalancaBaudRate 9600, the present lines store an empty string in Porta and "9600" in BaudRate, and AlterarDadosBalanca stores the same two strings. An empty BalancaUnidade is still written as an empty string. I do not turn it into "kg" on the way, because that would alter saved data for reasons that have nothing to do with saving one device.

Each new method replaces all the values of its device rather than only those that look filled in. An object with only BalancaPorta set therefore puts "0" in BaudRate and DataBits if those fields are zero. Skipping empty fields would make it impossible to clear one, so I keep the full replacement and say in the summary that the object should come from a load with the changes on top.

Errors follow the convention in the header: a registry failure is rethrown as a plain Exception with only the original message. When AlterarDadosRegEdit calls one of the new methods, the failure is probably wrapped a second time by its own handler, but the type and text stay the same. Each method closes the key it opened in a finally block, so the caller has no key to manage.

Two comments stop being true and have to go with the code. One says the present-parent branch expects its subkeys to exist, the other says only the last two subkeys there use CreateSubKey. The header gains a sentence on the single-device saves. Whether the database row also holds the scale fields still has to be checked, but Exibir overlays the row with registry values, so a device saved on its own should show up on the next load.

A test should save the scale alone and confirm that an existing PastaREQ and Path_Impressora_Matricial keep their values, then do the same for the printer. The case most worth pinning starts with no parent key, saves one device, then runs AlterarDadosRegEdit and checks that every subkey is present with the expected strings. A null BalancaMarca should come back as an empty string. Such tests write to the current user's registry, so they should put back what they found.

@@ -3,7 +3,9 @@
  * DataAccess, and string values in per-user registry subkeys under HKEY_CURRENT_USER. Incluir and
  * Alterar run Validar first and throw its text from Mensagem if anything is missing. Only then do
  * they save the row and copy the scale, thermal printer, TEF, Atendimento, NotaFiscal and Envelope
- * fields to the registry through AlterarDadosRegEdit. Exibir loads the row and then overlays it
+ * fields to the registry through AlterarDadosRegEdit. AlterarDadosBalanca and
+ * AlterarDadosImpressoraTermica write the subkey of one device each, with no validation and no
+ * database call. Exibir loads the row and then overlays it
  * with registry values through BuscarDadosRegEdit, which also creates missing subkeys and fills in
  * values missing from older layouts. Every registry value is a string, and numbers and flags are
  * converted in both directions. Registry failures are rethrown as a plain Exception carrying only
@@ -475,21 +477,7 @@
                 // With no parent key, CreateSubKey builds the subkeys along with the path.
                 if (chave == null)
                 {
-                    // RegistryKey.SetValue rejects a null value, so each string field passes
-                    // through IsNullOrEmpty and a null is written as an empty string.
-                    chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\Balanca");
-                    chave.SetValue("Marca", string.IsNullOrEmpty(conf.BalancaMarca) ? string.Empty : conf.BalancaMarca, RegistryValueKind.String);
-                    chave.SetValue("Modelo", string.IsNullOrEmpty(conf.BalancaModelo) ? string.Empty : conf.BalancaModelo, RegistryValueKind.String);
-                    chave.SetValue("Porta", string.IsNullOrEmpty(conf.BalancaPorta) ? string.Empty : conf.BalancaPorta, RegistryValueKind.String);
-                    // Numeric fields are stored as strings, which matches how BuscarDadosRegEdit
-                    // reads them back.
-                    chave.SetValue("BaudRate", conf.BalancaBaudRate.ToString(), RegistryValueKind.String);
-                    chave.SetValue("DataBits", conf.BalancaDataBits.ToString(), RegistryValueKind.String);
-                    chave.SetValue("StopBits", string.IsNullOrEmpty(conf.BalancaStopBits) ? string.Empty : conf.BalancaStopBits, RegistryValueKind.String);
-                    chave.SetValue("Parity", string.IsNullOrEmpty(conf.BalancaParity) ? string.Empty : conf.BalancaParity, RegistryValueKind.String);
-                    // An empty or null Unidade is stored as "". The read path then sees a non-null
-                    // value and returns "", so the "kg" fallback does not apply after this write.
-                    chave.SetValue("Unidade", string.IsNullOrEmpty(conf.BalancaUnidade) ? string.Empty : conf.BalancaUnidade, RegistryValueKind.String);
+                    AlterarDadosBalanca(conf);
 
                     chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\TEF");
                     // Written as its plain ToString here, so for example -1 is stored as "-1". The
@@ -515,32 +503,19 @@
                     chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\NotaFiscal");
                     chave.SetValue("Path_Impressora_Matricial", string.IsNullOrEmpty(conf.CaminhoImpressoraNotaFiscal) ? string.Empty : conf.CaminhoImpressoraNotaFiscal, RegistryValueKind.String);
 
-                    chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\ImpressoraTermica");
-                    chave.SetValue("Porta", string.IsNullOrEmpty(conf.ImpressoraTermicaPorta) ? string.Empty : conf.ImpressoraTermicaPorta, RegistryValueKind.String);
-                    chave.SetValue("BaudRate", conf.ImpressoraTermicaBaudRate.ToString(), RegistryValueKind.String);
+                    AlterarDadosImpressoraTermica(conf);
 
                     chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\Envelope");
                     chave.SetValue("Path_Impressora_Matricial", string.IsNullOrEmpty(conf.CaminhoImpressoraEnvelope) ? string.Empty : conf.CaminhoImpressoraEnvelope, RegistryValueKind.String);
                 }
                 else
                 {
-                    // This branch opens existing subkeys and expects them to be present, as
-                    // BuscarDadosRegEdit creates them. OpenSubKey returns null for a missing
-                    // subkey.
-                    chave = Registry.CurrentUser.OpenSubKey("SELTAVAN\\Configuracoes\\Balanca", true);
-
-                    // The same field-by-field writes as the branch above, in the same value names
-                    // the read path expects.
-                    chave.SetValue("Marca", string.IsNullOrEmpty(conf.BalancaMarca) ? string.Empty : conf.BalancaMarca, RegistryValueKind.String);
-                    chave.SetValue("Modelo", string.IsNullOrEmpty(conf.BalancaModelo) ? string.Empty : conf.BalancaModelo, RegistryValueKind.String);
-                    chave.SetValue("Porta", string.IsNullOrEmpty(conf.BalancaPorta) ? string.Empty : conf.BalancaPorta, RegistryValueKind.String);
-                    chave.SetValue("BaudRate", conf.BalancaBaudRate.ToString(), RegistryValueKind.String);
-                    chave.SetValue("DataBits", conf.BalancaDataBits.ToString(), RegistryValueKind.String);
-                    chave.SetValue("StopBits", string.IsNullOrEmpty(conf.BalancaStopBits) ? string.Empty : conf.BalancaStopBits, RegistryValueKind.String);
-                    chave.SetValue("Parity", string.IsNullOrEmpty(conf.BalancaParity) ? string.Empty : conf.BalancaParity, RegistryValueKind.String);
-                    chave.SetValue("Unidade", string.IsNullOrEmpty(conf.BalancaUnidade) ? string.Empty : conf.BalancaUnidade, RegistryValueKind.String);
-
-                    chave = Registry.CurrentUser.OpenSubKey("SELTAVAN\\Configuracoes\\TEF", true);
+                    // The parent key alone does not mean that every subkey exists, since a single
+                    // device may have been saved first. CreateSubKey opens a subkey for writing if
+                    // it exists and creates it if not, so it is used for all of them.
+                    AlterarDadosBalanca(conf);
+
+                    chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\TEF");
                     // Zero and negative values are both stored as 0.
                     if (conf.CieloFuncionalidades > 0)
                         chave.SetValue("CieloFuncionalidades", conf.CieloFuncionalidades.ToString(), RegistryValueKind.String);
@@ -565,7 +540,7 @@
 
                     // Atendimento always gets all five values here, which also fills in any that
                     // an older subkey lacked.
-                    chave = Registry.CurrentUser.OpenSubKey("SELTAVAN\\Configuracoes\\Atendimento", true);
+                    chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\Atendimento");
 
                     chave.SetValue("Path_Impressora_Matricial", string.IsNullOrEmpty(conf.CaminhoImpressoraAtendimento) ? string.Empty : conf.CaminhoImpressoraAtendimento, RegistryValueKind.String);
                     chave.SetValue("Modelo_Mini_Impressora", conf.ModeloMiniImpressora.ToString(), RegistryValueKind.String);
@@ -573,15 +548,11 @@
                     chave.SetValue("EspacoAssinatura", conf.EspacoAssinatura ? "1" : "0", RegistryValueKind.String);
                     chave.SetValue("FormaPagamento", conf.FormaPagamento ? "1" : "0", RegistryValueKind.String);
 
-                    chave = Registry.CurrentUser.OpenSubKey("SELTAVAN\\Configuracoes\\NotaFiscal", true);
+                    chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\NotaFiscal");
 
                     chave.SetValue("Path_Impressora_Matricial", string.IsNullOrEmpty(conf.CaminhoImpressoraNotaFiscal) ? string.Empty : conf.CaminhoImpressoraNotaFiscal, RegistryValueKind.String);
 
-                    // Unlike the subkeys above, these two use CreateSubKey, which opens the subkey
-                    // if it exists and creates it if not.
-                    chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\ImpressoraTermica");
-                    chave.SetValue("Porta", string.IsNullOrEmpty(conf.ImpressoraTermicaPorta) ? string.Empty : conf.ImpressoraTermicaPorta, RegistryValueKind.String);
-                    chave.SetValue("BaudRate", conf.ImpressoraTermicaBaudRate.ToString(), RegistryValueKind.String);
+                    AlterarDadosImpressoraTermica(conf);
 
                     chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\Envelope");
                     chave.SetValue("Path_Impressora_Matricial", string.IsNullOrEmpty(conf.CaminhoImpressoraEnvelope) ? string.Empty : conf.CaminhoImpressoraEnvelope, RegistryValueKind.String);
@@ -612,6 +583,72 @@
             return BCC.BuscarDadosRegEdit(config);
         }
 
+        /// <summary>
+        /// Writes only the scale values, to the Balanca subkey. There is no validation and no
+        /// database call, and the other subkeys are not touched. All eight values are replaced, so
+        /// conf should be a loaded object with the changes made on top of it.
+        /// </summary>
+        public void AlterarDadosBalanca(Modelos.Configuracoes conf)
+        {
+            RegistryKey chave = null;
+
+            try
+            {
+                // Opens the subkey for writing, or creates it along with any missing parent key.
+                chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\Balanca");
+
+                // RegistryKey.SetValue rejects a null value, so each string field passes through
+                // IsNullOrEmpty and a null is written as an empty string.
+                chave.SetValue("Marca", string.IsNullOrEmpty(conf.BalancaMarca) ? string.Empty : conf.BalancaMarca, RegistryValueKind.String);
+                chave.SetValue("Modelo", string.IsNullOrEmpty(conf.BalancaModelo) ? string.Empty : conf.BalancaModelo, RegistryValueKind.String);
+                chave.SetValue("Porta", string.IsNullOrEmpty(conf.BalancaPorta) ? string.Empty : conf.BalancaPorta, RegistryValueKind.String);
+                // Numeric fields are stored as strings, which matches how BuscarDadosRegEdit reads
+                // them back.
+                chave.SetValue("BaudRate", conf.BalancaBaudRate.ToString(), RegistryValueKind.String);
+                chave.SetValue("DataBits", conf.BalancaDataBits.ToString(), RegistryValueKind.String);
+                chave.SetValue("StopBits", string.IsNullOrEmpty(conf.BalancaStopBits) ? string.Empty : conf.BalancaStopBits, RegistryValueKind.String);
+                chave.SetValue("Parity", string.IsNullOrEmpty(conf.BalancaParity) ? string.Empty : conf.BalancaParity, RegistryValueKind.String);
+                // An empty or null Unidade is stored as "". The read path then sees a non-null
+                // value and returns "", so the "kg" fallback does not apply after this write.
+                chave.SetValue("Unidade", string.IsNullOrEmpty(conf.BalancaUnidade) ? string.Empty : conf.BalancaUnidade, RegistryValueKind.String);
+            }
+            catch (Exception oEX)
+            {
+                // Message only, the same as the other registry methods.
+                throw new Exception(oEX.Message);
+            }
+            finally
+            {
+                if (chave != null) chave.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the thermal printer values, to the ImpressoraTermica subkey. As with
+        /// AlterarDadosBalanca, there is no validation and no database call, and both values are
+        /// replaced.
+        /// </summary>
+        public void AlterarDadosImpressoraTermica(Modelos.Configuracoes conf)
+        {
+            RegistryKey chave = null;
+
+            try
+            {
+                chave = Registry.CurrentUser.CreateSubKey("SELTAVAN\\Configuracoes\\ImpressoraTermica");
+                chave.SetValue("Porta", string.IsNullOrEmpty(conf.ImpressoraTermicaPorta) ? string.Empty : conf.ImpressoraTermicaPorta, RegistryValueKind.String);
+                chave.SetValue("BaudRate", conf.ImpressoraTermicaBaudRate.ToString(), RegistryValueKind.String);
+            }
+            catch (Exception oEX)
+            {
+                // Message only, the same as the other registry methods.
+                throw new Exception(oEX.Message);
+            }
+            finally
+            {
+                if (chave != null) chave.Close();
+            }
+        }
+
         #endregion Métodos Auxiliares
     }
 }
